Filling an ITScriptableAudioFormat from managed code is error-prone. The interface stores its six fields independently, so anyone who sets Channels, SamplesPerSec or BitsPerSample must also work out BlockAlign and AvgBytesPerSec by hand and remember the PCM format tag. Any slip produces an inconsistent wave description, and nothing on the managed side catches it. We want one call that takes channel count, sample rate and sample size, writes a consistent PCM format, and rejects values that cannot describe PCM. The interface's existing slots and DispIds must not change.

ITScriptableAudioFormat is a dual interface with six read/write int properties: Channels, SamplesPerSec, AvgBytesPerSec, BlockAlign, BitsPerSample and FormatTag. Its summary already says that nothing derives one value from another. Code that changes Channels or BitsPerSample must set BlockAlign and AvgBytesPerSec itself. The BlockAlign and AvgBytesPerSec docs give the PCM relations as BlockAlign = Channels × BitsPerSample / 8 and AvgBytesPerSec = SamplesPerSec × BlockAlign. The FormatTag doc says any code value passes through unchecked. So every caller has to redo this arithmetic and know the PCM tag.

The obvious place for a fix looks like the interface itself, but I cannot put it there. The interface is ComImport, and the order of its members fixes the vtable slots. Adding a member, or giving one a managed body, would either shift native calls or simply not compile. The work has to live in separate managed code that calls the existing setters.

An extension method would read nicely, but it depends on the extension attribute being available to this assembly, and I would rather not widen the framework requirement of an interop file. Instead I am adding a plain public static class, ScriptableAudioFormatHelper, next to the interface. It has a constant WaveFormatPcm = 1 and a method SetPcmFormat(format, channels, samplesPerSec, bitsPerSample). The method is ordinary managed code and not a COM type, so it adds no slot anywhere, and existing callers of the interface are untouched.

Validation rests on what PCM needs. A null format throws ArgumentNullException. A channel count or sample rate that is zero or negative throws ArgumentOutOfRangeException. Bits per sample must be positive and a multiple of 8; otherwise the division in the BlockAlign formula would silently truncate, and 12 bits on one channel would give BlockAlign 1. Both products are computed in checked arithmetic, so absurdly large inputs raise OverflowException rather than writing a wrapped negative number into the native object.

The setters run in this order: FormatTag, Channels, SamplesPerSec, BitsPerSample, BlockAlign, AvgBytesPerSec. Each one is a separate native call whose failing HRESULT becomes an exception. A failure part way through therefore leaves the earlier fields written, and I document that rather than pretend the write is atomic. The arguments are validated before any setter runs, so a rejected argument changes nothing.

With the current lines, a caller who sets Channels = 2 and BitsPerSample = 16 on a format that previously held mono 16-bit at 8000 samples per second ends up with BlockAlign still 2 and AvgBytesPerSec still 16000. That description is wrong for stereo. With the new method, SetPcmFormat(format, 1, 8000, 16) writes FormatTag 1, BlockAlign 2 and AvgBytesPerSec 16000, which matches the example already in the docs. SetPcmFormat(format, 2, 44100, 16) writes BlockAlign 4 and AvgBytesPerSec 176400. SetPcmFormat(format, 1, 8000, 12) throws before touching the object.

Some comments have to follow the change. The file header says no member has a managed body. That is still true of the interfaces but no longer of the file as a whole, so it needs to mention the helper. The interface summary should point to the helper as the alternative to setting the derived fields by hand, and the FormatTag doc should name the PCM constant. The setter comment on AvgBytesPerSec stays true, because the setter still stores exactly what it is given.

A test should use a fake ITScriptableAudioFormat that records property writes. It should assert the six values for the mono and stereo examples, and that each field is written exactly once. It should also check that zero channels, a negative rate, 12 bits, and a product that overflows Int32 each throw the expected exception and leave the fake with no writes at all.

@@ -3,8 +3,10 @@
  * objects. The top-level ITTAPI/ITTAPI2 object hands out addresses, call hubs and phones. The
  * stream-control interfaces create and remove streams and substreams and attach terminals to them.
  * Two notification interfaces and their matching delegates carry events back as a TAPI_EVENT code
- * plus an IDispatch payload. No member has a managed body: the runtime routes each call to the
- * native object and turns its HRESULT into a return value or an exception. Most interfaces are
+ * plus an IDispatch payload. No interface member has a managed body: the runtime routes each call
+ * to the native object and turns its HRESULT into a return value or an exception. The one piece of
+ * managed code is a static helper that fills an ITScriptableAudioFormat with a consistent PCM
+ * description through the ordinary property setters. Most interfaces are
  * dual, so the order of members here fixes their vtable slots, while DispIds serve late-bound
  * callers.
  */
@@ -96,7 +98,8 @@
     /// and setter pair shares one DispId, and IDispatch tells them apart by the property-get or
     /// property-put invoke flag. Early-bound calls use two separate vtable slots per property,
     /// getter first, in declaration order. Nothing here derives one value from another, so code
-    /// that changes Channels or BitsPerSample must set BlockAlign and AvgBytesPerSec itself.
+    /// that changes Channels or BitsPerSample must set BlockAlign and AvgBytesPerSec itself, or
+    /// call ScriptableAudioFormatHelper.SetPcmFormat, which derives and writes both.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -185,7 +188,7 @@
         
         /// <summary>
         /// The format tag is held as a plain int rather than an enum, so the managed side passes
-        /// any code value through unchecked.
+        /// any code value through unchecked. The PCM tag is ScriptableAudioFormatHelper.WaveFormatPcm.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         int FormatTag {
@@ -196,6 +199,49 @@
             [System.Runtime.InteropServices.DispIdAttribute(6)]
             [param: System.Runtime.InteropServices.In()]
             set;
+        }
+    }
+    
+    /// <summary>
+    /// Managed helper for ITScriptableAudioFormat. The interface stores each field independently,
+    /// so this class derives BlockAlign and AvgBytesPerSec from the channel count, sample rate and
+    /// sample size and writes all six fields through the ordinary setters. It is not a COM type and
+    /// adds no slot to any interface.
+    /// </summary>
+    public static class ScriptableAudioFormatHelper {
+        
+        /// <summary>
+        /// The format tag for uncompressed PCM audio.
+        /// </summary>
+        public const int WaveFormatPcm = 1;
+        
+        /// <summary>
+        /// Writes a PCM description: FormatTag, Channels, SamplesPerSec and BitsPerSample as given,
+        /// BlockAlign as channels × bitsPerSample / 8 and AvgBytesPerSec as samplesPerSec ×
+        /// BlockAlign. Arguments are checked before any setter runs. Each setter is a separate
+        /// native call, so a failing HRESULT part way through leaves the earlier fields written.
+        /// </summary>
+        public static void SetPcmFormat(ITScriptableAudioFormat format, int channels, int samplesPerSec, int bitsPerSample) {
+            if (format == null) {
+                throw new System.ArgumentNullException("format");
+            }
+            if (channels <= 0) {
+                throw new System.ArgumentOutOfRangeException("channels");
+            }
+            if (samplesPerSec <= 0) {
+                throw new System.ArgumentOutOfRangeException("samplesPerSec");
+            }
+            if ((bitsPerSample <= 0) || ((bitsPerSample % 8) != 0)) {
+                throw new System.ArgumentOutOfRangeException("bitsPerSample");
+            }
+            int blockAlign = checked(channels * bitsPerSample / 8);
+            int avgBytesPerSec = checked(samplesPerSec * blockAlign);
+            format.FormatTag = WaveFormatPcm;
+            format.Channels = channels;
+            format.SamplesPerSec = samplesPerSec;
+            format.BitsPerSample = bitsPerSample;
+            format.BlockAlign = blockAlign;
+            format.AvgBytesPerSec = avgBytesPerSec;
         }
     }
 
